IsReferenceRequired reports that an operation needs a reference whenever the reference text has any character in it. The text is documented as reference types separated by commas, so a value holding only spaces, only commas or a mix of both names no type at all, yet the operation still claims that a reference is required. Such a text should count as no reference, for both Reference 1 and Reference 2. Texts with at least one real entry must still count as required, and the stored texts must read back exactly as assigned. The documentation should state the rule.

IsReferenceRequired answers one question: does this operation need a first or a second reference? Today it answers by length alone. For Reference1 it returns Reference_1.Length > 0, and for Reference2 it does the same with Reference_2. Any other ReferenceType value falls to the default branch and gives false.

That test doesn't fit the meaning the properties give to the text. Both summaries say that several reference types are described in a single string separated by comma. So the string is a small list, and the useful question is whether the list has an entry, not whether the string has a character. The two questions agree for the empty string and for ordinary values, and they part for text made only of white space and separators.

Take Reference_1 set to a single space. Its length is 1, so the present comparison is true and the operation claims to need a first reference, although no type is described. Under the new lines the text splits into one entry, that entry trims to length 0, and the answer is false. With a comma followed by a space the length is 2 and the present answer is again true. The new code sees two entries, one empty and one blank, and returns false.

The matching case in the other direction matters as much. For a value such as "A, B" the present answer is true, and it has to stay true. The new check looks at the first entry, finds that "A" trims to length 1 and returns at once. A value like ",B" has an empty first entry and a real second one, so the loop moves on and still returns true. A stray separator next to a real type therefore doesn't hide that type.

The consequence of the present behaviour is that whoever asks is told to expect a reference whose type nobody can name. I don't know how often the scaling data holds such text, and I make no claim about it. A value with a leftover space or comma is easy to produce by hand, though, and the class can judge it correctly from what it already documents.

The simplest alternative is a white space test on the whole string. That handles the single space but not the lone comma, because a comma is not white space. It would also be tempting to use a test that accepts null, which would quietly alter what happens for a null reference. The present comment says that a null reference throws in this method, and I want to leave that alone. Calling Split on the null string throws in the same way that reading Length does.

Splitting with the option that removes empty entries looks attractive too, but on its own it falls short. It drops zero-length pieces and keeps pieces holding only a space, so the comma and space example would still count as one entry. Trimming each piece covers both cases with a single rule, and Trim without arguments takes care of tabs and line breaks as well as spaces.

Another route is to clean the text when it is assigned. The Reference_1 setter stores the value as given, and I'd rather keep it that way. The class is marked Serializable, and other code may display or write out these strings, so rewriting them on assignment could change more than the answer to this question. For the same reason I don't want to add an instance field holding a parsed list. A constant for the separator is not part of the serialized state, so it is safe to introduce.

Both references need the same rule, so the check belongs in one private static helper that takes the text. The switch keeps its shape, with its two cases and its default, and only the returned expressions differ. Having the rule in one place means the first and second reference can't drift apart later. The helper returns as soon as it meets a real entry, and the strings are presumably short, so the cost of splitting doesn't worry me.

The comments have to follow the behaviour. The one inside the method says that a reference counts as required when its text is non-empty, which would become false. The method summary speaks of availability, while the name and the result are about a requirement, so I want it to say what true and false mean. The two property summaries should mention that blank entries describe nothing and that the text itself is kept as assigned, since that is where someone setting a value will look.

For callers the method signature and both properties are untouched. OperationDetails and Translation both derive from Operation, and nothing they inherit gets a new name or type. The one visible difference is that text without a real entry now gives false where it gave true. If some code relied on a blank placeholder to force a reference, it would notice. That seems unlikely given the documented format, but it is worth checking where these properties are filled.

A test should pin the rule down for each reference separately, so that a mix-up between the two cases would show. The empty string, a single space, a lone comma and a comma with a space should all give false. "A", "A, B" and ",B" should give true. One more assertion should set a padded value such as " A ," and read Reference_1 back unchanged, and another should confirm that a null reference still throws, as the comment in the method promises.

@@ -12,6 +12,11 @@
     [Serializable]
     class Operation : AbstractObject
     {
+        /// <summary>
+        /// Separates the reference types when a reference text describes more than one of them
+        /// </summary>
+        private const char ReferenceSeparator = ',';
+
         private readonly int _id;
         private string _reference_1 = "";
         private string _reference_2 = "";
@@ -88,7 +93,10 @@
 
         /// <summary>
         /// Describes the Reference 1 type, if there are multiple reference types, they are described
-        /// in a single string separated by comma
+        /// in a single string separated by comma.
+        /// The text is kept exactly as it was assigned. Entries that are empty or hold only white
+        /// space describe no reference type, a text without any other entry means that
+        /// Reference 1 is not required
         /// </summary>
         public string Reference_1
         {
@@ -97,7 +105,10 @@
         }
         /// <summary>
         /// Describes the Reference 2 type, if there are multiple reference types, they are described
-        /// in a single string separated by comma
+        /// in a single string separated by comma.
+        /// The text is kept exactly as it was assigned. Entries that are empty or hold only white
+        /// space describe no reference type, a text without any other entry means that
+        /// Reference 2 is not required
         /// </summary>
         public string Reference_2
         {
@@ -111,25 +122,54 @@
         public string Table { get; set; }
 
         /// <summary>
-        /// Querierd the referene availability
-        /// true  - referene available
-        /// false - referene not available
+        /// Queries if the operation requires the given reference. This is decided by the reference
+        /// types described in the reference text, not by the length of the text: white space and
+        /// separators alone do not describe a reference type
         /// </summary>
-        /// <param name="refType"></param>
-        /// <returns></returns>
+        /// <param name="refType">Reference to be queried</param>
+        /// <returns>
+        /// true  - the reference text describes at least one reference type
+        /// false - the reference text describes no reference type, or the reference is neither
+        ///         Reference 1 nor Reference 2
+        /// </returns>
         public bool IsReferenceRequired(ReferenceType refType)
         {
-            // A reference counts as required when its text is non-empty. A null reference throws
-            // here.
+            // A reference counts as required when its text has at least one entry that is not
+            // blank, so " " or "," require nothing while ",B" still does. A null reference
+            // throws here.
             switch (refType)
             {
                 case ReferenceType.Reference1:
-                    return Reference_1.Length > 0;
+                    return DescribesReferenceType(Reference_1);
                 case ReferenceType.Reference2:
-                    return Reference_2.Length > 0;
+                    return DescribesReferenceType(Reference_2);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if a reference text describes at least one reference type
+        /// </summary>
+        /// <param name="reference">
+        /// A reference type, or multiple reference types separated by comma
+        /// </param>
+        /// <returns>
+        /// true  - at least one entry holds more than white space
+        /// false - the text is empty or made only of white space and separators
+        /// </returns>
+        private static bool DescribesReferenceType(string reference)
+        {
+            // Each entry is trimmed on its own, because a blank entry can stand before or
+            // between real ones.
+            foreach (string entry in reference.Split(ReferenceSeparator))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
